After a save and after a delete, the record details screen spells out the same set of invoice refresh settings separately, so the two can drift apart and leave invoice screens stale. That set should be defined once, with behaviour unchanged, including the unit count that only a save raises.

In invoice mode, both the save path and the delete path set RefreshPWRow, RefreshStudentRow and Reprocess to true on InvoiceManager.Instance, each with its own three assignments. The save path then also adds one to UnitsDone. Nothing ties the two lists together: if the invoice side ever needs a further flag, someone has to remember both places, and a miss would only show up as an invoice screen that stays out of date after one of the two actions.

I put the three assignments in a private method, FlagInvoiceScreensForRefresh, and call it from both paths. The UnitsDone increment stays in the save path, because it is the one real difference between the two, and folding it in would need a parameter just to switch it off for deletes. I also leave the _invoiceMode check with the callers. Save needs that check anyway for the increment, so moving it into the shared method would mean testing it twice there.

Take an invoice-mode record with UnitsDone at 4 and all three flags false. Today a successful save leaves the flags true and UnitsDone at 5, while a delete leaves the flags true and UnitsDone at 4. With the shared method both outcomes are the same, and the flags are still set before the increment and before PopFragment. Outside invoice mode neither path reaches the method, so the flags keep whatever values they had. The log record list opens this screen without invoice mode, and the invoice errors list opens it with it, so both cases are in real use.

The method is synchronous and touches no views, so it runs in the same callback as the assignments do now, and no timing changes. A test should pin down all three flags after a save and after a delete in invoice mode, UnitsDone rising by exactly one for the save only, and no flag changing when invoice mode is off.

@@ -167,9 +167,7 @@
                         {
                             // The invoice screens are told to refresh and reprocess, and UnitsDone
                             // rises by one for each successful save.
-                            InvoiceManager.Instance.RefreshPWRow = true;
-                            InvoiceManager.Instance.RefreshStudentRow = true;
-                            InvoiceManager.Instance.Reprocess = true;
+                            FlagInvoiceScreensForRefresh();
                             InvoiceManager.Instance.UnitsDone += 1;
                         }
                         ((MainActivity)Activity).PopFragment(null);
@@ -237,9 +235,7 @@
                     {
                         if (_invoiceMode)
                         {
-                            InvoiceManager.Instance.RefreshPWRow = true;
-                            InvoiceManager.Instance.RefreshStudentRow = true;
-                            InvoiceManager.Instance.Reprocess = true;
+                            FlagInvoiceScreensForRefresh();
                         }
                         AndHUD.Shared.Dismiss();
                         ((MainActivity)Activity).PopFragment(null);
@@ -306,6 +302,17 @@
         }
 
         /// <summary>
+        /// Tells the invoice screens to refresh and reprocess. Shared by save and delete, which
+        /// call it only in invoice mode; UnitsDone is left to the save path.
+        /// </summary>
+        private void FlagInvoiceScreensForRefresh()
+        {
+            InvoiceManager.Instance.RefreshPWRow = true;
+            InvoiceManager.Instance.RefreshStudentRow = true;
+            InvoiceManager.Instance.Reprocess = true;
+        }
+
+        /// <summary>
         /// Edits go to a copy of logRecord, so the original stays unchanged until the save path
         /// stores the copy. Invoice mode always builds new LogsManager(false, 'C', true); otherwise
         /// LogType 'C' picks the call-log manager and any other value the Seit manager.
